A resource can only list its scene elements as one flat array, with the seize area's elements joined onto its own. Code that wants to treat the visible object and its seize area differently cannot tell where one part ends and the other begins. Let callers get each part separately, with an empty result when there is no seize area. The existing combined listing must stay as it is.

ToArray puts the elements from base.ToArray() into a list, appends those from Seize.ToArray(), and returns the whole as one array. When Seize is null it returns the base array directly. The order is well defined, but the result carries no marker for the boundary between the two parts. The seize half can be had today by testing Seize and calling ToArray on it. The resource's own half has no such route: ToArray is overridden here, so an outside caller always lands in the combined version and cannot reach base.ToArray().

Suppose the base contributes A and B and the seize area contributes S. Today a caller gets A, B, S and has to work out that the first two belong to the resource, for instance by asking the area for its own array and subtracting its length. With the new lines ToArray still gives A, B, S, while BodyToArray gives A, B and SeizeToArray gives S. For the same resource with no seize area, ToArray gives A, B as before, BodyToArray gives A, B, and SeizeToArray gives an array of length zero.

I considered a boolean parameter on ToArray to leave the seize area out. It would cover only one of the two halves, and a bare true or false at the call site says little about what is being asked for. Two named methods read better and cover both parts. BodyToArray has to live in this class, because only code here can call base.ToArray() past the override. The names are new public surface, so it still has to be checked that AnimatedObject does not already declare either of them; that is probably not the case.

SeizeToArray returns an empty array rather than null when no area exists, so a caller can loop over the result without first testing Seize. I build ToArray from the two new methods, so that the parts and the whole cannot drift apart if one of them later changes. It keeps its early exit for a null Seize, which means a resource without an area still hands back exactly what the base call returns, with no extra copy. The element order stays body first, then seize area. The comment at the top of the class describes what ToArray lists, so it should mention the separate parts as well.

A test should pin down the relationship between the three methods: with a seize area set, ToArray equals the result of BodyToArray followed by that of SeizeToArray, in that order. A second case should cover a resource with no area, where SeizeToArray has length zero and ToArray matches BodyToArray. It is also worth calling RemoveSeize on a resource that had an area and checking that the seize part is then empty while the body part is unaffected.

@@ -2,7 +2,8 @@
  * Resource is an animated object whose Name is unique within the subnet and can be generated. It
  * may own one SeizeArea in property slot 11. That area can be created fresh, rendered from a
  * transfer string, pasted, or cloned from XML, and each of these routes writes to slot 11. ToArray
- * lists the base scene elements first, then those of the seize area when one exists.
+ * lists the base scene elements first, then those of the seize area when one exists. BodyToArray
+ * and SeizeToArray return these two parts separately.
  */
 using System.Collections.Generic;
 using ELDENIA.DataStore.Engine;
@@ -120,17 +121,29 @@
         /// </summary>
         public override ISceneElement[] ToArray()
         {
-            if (Seize != null)
-            {
-                List<ISceneElement> l = new List<ISceneElement>();
-                l.AddRange(base.ToArray());
-                l.AddRange(Seize.ToArray());
-                return l.ToArray();
-            }
-            else
-            {
-                return base.ToArray();
-            }
+            if (Seize == null) return BodyToArray();
+
+            List<ISceneElement> l = new List<ISceneElement>();
+            l.AddRange(BodyToArray());
+            l.AddRange(SeizeToArray());
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// The resource's own scene elements, without those of the seize area.
+        /// </summary>
+        public ISceneElement[] BodyToArray()
+        {
+            return base.ToArray();
+        }
+
+        /// <summary>
+        /// Only the scene elements of the seize area; an empty array when no seize area is set.
+        /// </summary>
+        public ISceneElement[] SeizeToArray()
+        {
+            if (Seize == null) return new ISceneElement[0];
+            return Seize.ToArray();
         }
     }
 }
